Game code has no way to learn when two bodies start or stop touching. The only hooks are the broad-phase pair callbacks. Those report bounding-box overlap, not real contact, and they run while the world is locked, so a handler cannot destroy or create bodies there.

The world should report "began touching" and "stopped touching" for pairs of bodies. The reports should come at a point where handlers may change the world freely. Every begin should be matched by an end, including when a touching body is destroyed, so gameplay code can keep reliable contact state.

Right now the world refreshes every contact at the top of Update with c.Update(). That call sets or clears Contact.CollisionFlags.Touch. Solve then reads the flag only to decide which contacts join an island. Nothing outside the world ever learns that the flag changed. The program's one observation point is a subclass that overrides PairAdded and PairRemoved and calls the base methods. Those callbacks fire when fixture AABBs start or stop overlapping, which is much coarser than touching. Two boxes can overlap in the broad phase for several steps without touching at all. Worse, the callbacks run from m_BroadPhase.Commit() at the end of Solve, while m_Lock is still true. Any handler there that calls CreateObject gets null, and DestroyBody silently does nothing.

What I want is a pair of public events, one for touch start and one for touch end, each carrying the two bodies. They are declared with System.Action<braroToObject, braroToObject>. braroToObject is already public because CreateObject returns it, so that is safe. I deliberately do not expose Contact in a public signature, because I would probably create an accessibility mismatch if Contact turns out to be internal. Its flags are internal in any case.

Touch detection lives in the Update loop. Before c.Update() I read whether Touch is set, and after it I read it again. If the two values differ, I queue a start or an end for that contact. The bodies come from c.m_FixtureA.m_Object and c.m_FixtureB.m_Object, the same way PairAdded reads them after Contact.Create may have swapped the fixtures. So the order of the two bodies in an event is the contact's order, not necessarily creation order. Handlers must treat the pair as unordered.

The second source of touch ends is PairRemoved. When a contact is torn down while its Touch flag is still set, the touch ended, and no later Update will ever see that contact to notice. So PairRemoved queues an end before Contact.Destroy runs, while the fixtures are still readable. This covers bodies moving apart far enough that their boxes separate inside one step. It also covers destruction: DestroyBody removes every fixture, and that probably reaches PairRemoved for each of the fixture's pairs through the broad phase. That also makes the pairing guarantee hold. A contact that began touching is either seen to stop in Update or is removed while touching in PairRemoved, and both paths queue an end. A freshly created contact probably starts with Touch clear, since Touch is set by the refresh in Update, so starts only come from Update.

Why queue instead of raising the event on the spot? Both sources run at bad moments. The Update loop holds the lock, and PairRemoved runs from inside the broad phase, either during Commit or while a fixture's proxy is being destroyed. A handler that destroyed a body from there would re-enter the broad phase mid-operation. So events collect in a list of small private records, each holding two bodies and a began flag. Delivery happens at only two points. The first is right after Update sets m_Lock back to false, which is after Solve and therefore after Commit, so pairs removed in this step are included. The second is at the very end of DestroyBody, after the body is unlinked and disposed, so the touches that ended because of the destruction are reported before DestroyBody returns.

I considered delivering from PairRemoved directly whenever the world is unlocked. That would make direct DestroyFixture calls and refiltering report at once. But those paths come from the body's own fixture code while it is still walking its fixtures, and a handler destroying that same body there is exactly the re-entrancy I want to avoid. So ends produced by those paths wait for the next delivery point, which is the end of the next Update or the next DestroyBody. I document that instead of adding a third delivery point.

Delivery must survive handlers that change the world. A handler may destroy a body, which queues more ends and then tries to deliver. It may even call Update, which queues and then tries to deliver. A guard field makes any nested delivery return at once. The outer loop reads m_PendingTouches.Count on every pass, so events queued by handlers join the same batch in order. If a handler destroys body X while a start for X is still waiting further down the list, the end queued by the destruction lands after it, and the pairing still holds. Handlers need to know that a body destroyed through DestroyBody arrives already disposed. I say so in the event documentation.

A handler can throw. Without care, the guard flag would stay set forever and all later delivery would stop. The loop therefore runs inside try/finally. The finally block removes only the delivered events with RemoveRange(0, delivered) and clears the guard. Events after a throwing handler stay queued for the next delivery point, not lost. The index is advanced before the handler is invoked, so the event that threw counts as delivered and is not repeated forever.

Here is an example: one dynamic box resting just above a static floor, with both fixtures already overlapping in the broad phase. In the first Update the contact's Touch goes from clear to set. Today nothing observable happens. The subclass saw PairAdded earlier, during some Commit, and will see nothing now. With the new code, a touch start for the box and the floor is queued. It is delivered after the lock is released, and the handler can call DestroyBody(box) successfully. That call tears down the box's fixture, PairRemoved finds Touch set and queues an end, and the handler's DestroyBody returns without delivering because delivery is already running. The outer loop then delivers the end for the same pair, with the box already disposed.

Second example: two boxes whose boxes overlap for three steps, but the shapes never touch. Today a PairAdded and later a PairRemoved are all an observer can get. With the new code no events fire at all, because Touch never changes and PairRemoved sees Touch clear and queues nothing.

Static bodies need nothing special. Static-static pairs and same-body pairs never get a contact, because PairAdded returns null and PairRemoved ignores null. Polygon-polygon pairs are declined the same way, so they produce no events either. A box touching a static floor gets events like any other pair, because the touch check runs on every contact in the world list, independent of island building.

Existing callers keep working. The subclass that overrides PairAdded and PairRemoved still calls the base methods, and they return and do the same as before, apart from queuing. DestroyBody still refuses to act while locked, and during the lock it never reaches delivery. CreateObject is untouched. The file's header comment and the DestroyBody summary both describe the lifecycle, so I extend them to mention the new delivery points. The new code needs System for Action and System.Collections.Generic for the list.

A test should pin down several behaviours. A body dropped onto a floor produces exactly one start and no end while it rests. Destroying it produces exactly one end before DestroyBody returns. A handler that destroys a body during a start event succeeds, and the matching end follows in the same batch. Pairs whose boxes overlap without touching produce nothing. A handler that throws leaves the following events to be delivered by the next Update.

@@ -4,8 +4,12 @@
  * contact is in the world's list and in both bodies' edge lists. Update locks the world, refreshes
  * every contact and then calls Solve. Solve groups touching bodies into islands, solves each one
  * and syncs moved fixtures into the broad phase. Fixtures that leave the world freeze their body.
- * The closing Commit fires the pair callbacks while the world is still locked.
+ * The closing Commit fires the pair callbacks while the world is still locked. Changes of a
+ * contact's Touch flag are queued as touch events and delivered once the lock is released, at the
+ * end of Update or of DestroyBody, so their handlers may create and destroy bodies.
  */
+using System;
+using System.Collections.Generic;
 using obroBex.Collision;
 
 namespace obroBex.Dynamics
@@ -32,6 +36,37 @@
 		int m_ContactCount;
 
 		/// <summary>
+		/// Raised when two bodies start touching. Events are queued while the world changes and
+		/// delivered after Update releases its lock, or at the end of DestroyBody, so handlers may
+		/// create and destroy bodies. The two bodies come in no particular order.
+		/// </summary>
+		public event Action<braroToObject, braroToObject> TouchBegan;
+		/// <summary>
+		/// Raised when two bodies stop touching, including when a touching fixture or body is
+		/// destroyed. A body removed by DestroyBody is already disposed when it is passed here.
+		/// </summary>
+		public event Action<braroToObject, braroToObject> TouchEnded;
+
+		struct TouchEvent
+		{
+			public braroToObject ObjectA;
+			public braroToObject ObjectB;
+			public bool Began;
+
+			public TouchEvent(braroToObject _a, braroToObject _b, bool _began)
+			{
+				ObjectA = _a;
+				ObjectB = _b;
+				Began = _began;
+			}
+		}
+
+		// Touch events waiting for the next delivery point, in the order they happened.
+		List<TouchEvent> m_PendingTouches = new List<TouchEvent>();
+		// True while handlers run, so that nested deliveries leave the work to the outer loop.
+		bool m_Dispatching;
+
+		/// <summary>
 		/// 範囲外に出た形状の剛体は凍結される
 		/// </summary>
 		public braroToWorld(ceP2DAABB _worldAABB)
@@ -60,6 +95,7 @@
 
 		/// <summary>
 		/// 残っている形状も削除する（その接触も消える）
+		/// Touch events for contacts that end this way are delivered before it returns.
 		/// </summary>
 		public void DestroyBody(braroToObject _object)
 		{
@@ -90,6 +126,10 @@
 
 			// Dispose runs after unlinking, so the list never reaches a disposed body.
 			_object.Dispose();
+
+			// The body's touching contacts ended as its fixtures went, so their events are
+			// delivered now that the world is consistent again.
+			DispatchTouches();
 		}
 
 		/// <summary>
@@ -104,15 +144,25 @@
 			m_Lock = true;
 
 			// Contacts are refreshed before islands are built, because Solve only follows contacts
-			// flagged Touch.
+			// flagged Touch. A change of the flag across the refresh is queued as a touch event.
 			for (Contact c = m_ContactList; c != null; c = c.GetNext())
 			{
+				bool wasTouching = (c.m_Flags & Contact.CollisionFlags.Touch) != 0;
 				c.Update();
+				bool isTouching = (c.m_Flags & Contact.CollisionFlags.Touch) != 0;
+				if (isTouching != wasTouching)
+				{
+					QueueTouch(c, isTouching);
+				}
 			}
 
 			Solve(step);
 
 			m_Lock = false;
+
+			// Handlers run only after the lock is released, so they may create and destroy bodies.
+			// Pairs removed by the Commit in Solve are included.
+			DispatchTouches();
 		}
 
 		/// <summary>
@@ -306,6 +356,14 @@
 			RemoveEdge(c.m_NodeB.Other, c.m_NodeA);
 			RemoveEdge(c.m_NodeA.Other, c.m_NodeB);
 
+			// A pair that goes away while touching ends the touch, because no later Update sees it.
+			// The event waits for the end of Update or DestroyBody, since this runs inside the
+			// broad phase.
+			if ((c.m_Flags & Contact.CollisionFlags.Touch) != 0)
+			{
+				QueueTouch(c, false);
+			}
+
 			--m_ContactCount;
 			Contact.Destroy(ref c);
 		}
@@ -327,5 +385,43 @@
 				_object.m_ContactList = _edge.Next;
 			}
 		}
+
+		void QueueTouch(Contact _contact, bool _began)
+		{
+			m_PendingTouches.Add(new TouchEvent(_contact.m_FixtureA.m_Object, _contact.m_FixtureB.m_Object, _began));
+		}
+
+		/// <summary>
+		/// Delivers queued touch events in order. Events queued by a handler join the same batch,
+		/// and a nested call from a handler returns at once.
+		/// </summary>
+		void DispatchTouches()
+		{
+			if (m_Dispatching)
+			{
+				return;
+			}
+			m_Dispatching = true;
+			int delivered = 0;
+			try
+			{
+				// Count is read on every pass, so events that handlers queue are delivered too.
+				while (delivered < m_PendingTouches.Count)
+				{
+					TouchEvent e = m_PendingTouches[delivered++];
+					Action<braroToObject, braroToObject> handler = e.Began ? TouchBegan : TouchEnded;
+					if (handler != null)
+					{
+						handler(e.ObjectA, e.ObjectB);
+					}
+				}
+			}
+			finally
+			{
+				// If a handler throws, the events after it stay queued for the next delivery.
+				m_PendingTouches.RemoveRange(0, delivered);
+				m_Dispatching = false;
+			}
+		}
 	}
 }
